Simplify the view model behind the line property editor. Its two field rules carry the same error handling twice, differing only in the condition, the message and the log text. The duplicate-number check spells out the same number comparison in two branches of a loop, and the property-change handler, the collecting of sibling lines, the write-back and the setters all say things at more length than they need. Each rule should be readable at a glance and the shared handling should exist once. Validation results, messages, log texts and the public members must stay exactly as they are.

The class has a small job: hold a line number and a cable type, decide whether each is acceptable, and write them back. The rules that matter are short. A line number is 1 or 2 and not taken by another line, and a cable type is not blank. Reading the code, though, I spend most of my attention on the scaffolding around those two sentences, and that is the thing I want to reduce.

The clearest repetition is between ValidateCable and ValidateLineNumber. Both open a try, test a condition, return a RuleResult with a translated message if the condition holds, catch Exception, pass it to LogsTools with a text of their own, and fall through to RuleResult.Valid. Only three things differ: the condition, the translation key and the log text. The policy that a check which throws counts as valid is therefore written twice, and today only a comment in the line number rule mentions it.

I put that shared shape into one private method, CheckField, which takes the condition as a Func<bool> plus the two strings. Each rule then becomes a single call that names its condition, its message and its log text. The comment about a throwing check moves to the summary of CheckField, because that is where the behaviour lives and because it holds for the cable rule just as much as for the number rule.

The condition has to be passed as a delegate and not as a finished bool. LineExists is called inside the try today, so an exception from walking the lines is logged and swallowed. If the bool were computed before the call, that exception would escape from the rule. With the delegate invoked inside the try, it still ends up in the log and the result is still RuleResult.Valid.

The same care applies to the message. At present the translation lookup happens inside the try and only when the value is wrong. I hand over the key and let CheckField do the lookup at the same point, so a failing lookup is still caught and a valid value still triggers none. One thing to check is whether some tool collects translation keys by searching for literals directly inside the dictionary indexer; the literals remain in the class, but they are now arguments.

The cable condition itself is redundant. It asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, but the second already returns true for null and for the empty string. Keeping only string.IsNullOrWhiteSpace gives the same answer for every input. For a Cable of two spaces, the present condition is false or true, hence true; the new one is simply true, and both return the "Field cannot be empty" result. For "A" both are false and the result is valid.

LineExists is the other place where the logic is harder to read than the rule. Inside the loop there is one branch for a null MainObject, which skips on a different Nb and otherwise reports a match, and a second branch for a set MainObject, which compares Nb and also requires a different Id. Both contain the same number test, once negated and once not, and both set ret and break. The real question is whether any line has this number and is not the one being edited.

That is one predicate: Nb equals LineNumber, and either MainObject is null or the Id differs. Lines.Any expresses it and stops at the first match, as the break does now. The null test comes before MainObject.Id is read, so the case without an object stays safe. System.Linq is evidently in use already, since the constructor calls Where, OfType and ToList. The method stays public with the same signature, so anything that calls it is unaffected.

Take two lines, A with Nb 1 and B with Nb 2, and open the editor on B. With LineNumber 2, the present loop passes over A because the numbers differ and passes over B because the Id is the same, so it returns false and the value is accepted. Any gives false for both elements for the same reasons. Set LineNumber to 1 and A matches with a different Id, so both forms return true and the rule answers "Wrong value". With a null MainObject and LineNumber 2, both forms match B and return true.

Where the constructor collects the lines, it filters with Where on the type and then calls OfType for that same type. OfType already drops elements of other types and nulls, so the Where does nothing. Dropping it leaves the same elements in the same order. I leave the comment above it alone, because the order of assignment it describes does not change and the check still has to run again after the list is loaded.

The PropertyChanged handler has two if blocks that compare the property name and then validate that very name. One test for either name followed by Validate(e.PropertyName) does the same. A null name or any other property matches neither pattern, as now, and a single event can only ever match one of them. The call to OnPropertyNameChanged stays first. I considered validating every name that arrives, but that would send names to Validate that never reach it from here today, so I keep the explicit pair.

GetNewAppObject casts MainObject to the line type three times, once per assignment. One local holding the cast result reads better, and the assignments keep their order. If MainObject is null or of another type, the local is null and the first assignment throws NullReferenceException, exactly as the first cast does now. I do not turn that into a guard, since that would be a change in behaviour and not a simplification. The return still casts MainObject to T. The two setters are also reduced to expression bodies, matching the getters beside them, with the same discarded SetProperty call.

I choose private helpers inside this class over moving the check into the base view model. Other property editors probably have similar try blocks, but I would have to confirm that their messages and failure policy match before sharing anything, and a base class change reaches much further than this cleanup should. The property control constructs this view model with a navigator, a client, the objects and the line, and later calls InitData; none of those signatures move.

A test should pin the outcomes and not the structure. For the number rule: 0 and 3 are rejected, 1 and 2 pass when free, a number held by a different line is rejected, and a line keeping its own number passes. For the cable rule: null, an empty string and two spaces are rejected, and ordinary text passes. It is also worth covering that changing either property re-runs its rule, and that the write-back returns the same object with the new name, number and cable on it.

@@ -25,19 +25,13 @@
     public int LineNumber
     {
         get => line;
-        set
-        {
-            _ = SetProperty(ref line, value);
-        }
+        set => _ = SetProperty(ref line, value);
     }
 
     public string Cable
     {
         get => cable;
-        set
-        {
-            _ = SetProperty(ref cable, value);
-        }
+        set => _ = SetProperty(ref cable, value);
     }
 
     /// <summary>
@@ -46,28 +40,8 @@
     /// </summary>
     public bool LineExists()
     {
-        bool ret = false;
-
-        foreach (var s in Lines)
-        {
-            if (MainObject == null)
-            {
-                if (s.Nb != LineNumber)
-                    continue;
-
-                ret = true;
-                break;
-            }
-
-            if (s.Nb == LineNumber &&
-                s.Id != MainObject.Id)
-            {
-                ret = true;
-                break;
-            }
-        }
-
-        return ret;
+        return Lines.Any(s => s.Nb == LineNumber &&
+            (MainObject == null || s.Id != MainObject.Id));
     }
 
     public ListecLinePropViewModel(Helpers.INavigator navigator, ITorlaren torlaren, List<AppObject> objs, ListecLine ob)
@@ -82,7 +56,7 @@
         // run again once the list is loaded, which InitData does.
         var root = FindRoot(MainObject);
         if (root != null)
-            Lines = GlobalMethods.FindAllChildren(root, AppObjects).Where(x => x is ListecLine).OfType<ListecLine>().ToList();
+            Lines = GlobalMethods.FindAllChildren(root, AppObjects).OfType<ListecLine>().ToList();
     }
 
     internal ListecLinePropViewModel(Helpers.INavigator navigator, ITorlaren torlaren, List<AppObject> objs = null)
@@ -96,38 +70,34 @@
 
     public string LabelCable { get => Translation.dictionary.Instance["Cable type"]; }
 
-    private RuleResult ValidateCable()
+    // Null, empty or whitespace-only text such as "  " is rejected.
+    private RuleResult ValidateCable() => CheckField(
+        () => string.IsNullOrWhiteSpace(Cable),
+        "Field cannot be empty",
+        "ListecLinePropViewModel Validate cable error ");
+
+    // Only 1 and 2 pass: 0 or 3 fail, as does 2 when another line under the root already has 2.
+    private RuleResult ValidateLineNumber() => CheckField(
+        () => LineNumber < 1 || LineNumber > 2 || LineExists(),
+        "Wrong value",
+        "ListecLinePropViewModel Validate number error ");
+
+    /// <summary>
+    /// Returns the translated message when isWrong gives true, otherwise a valid result. If the
+    /// check throws, the error is logged with logText and the value counts as valid.
+    /// </summary>
+    private RuleResult CheckField(Func<bool> isWrong, string messageKey, string logText)
     {
         try
         {
-            // Null, empty or whitespace-only text such as "  " is rejected.
-            if (string.IsNullOrEmpty(Cable) || string.IsNullOrWhiteSpace(Cable))
+            if (isWrong())
             {
-                return new RuleResult(Translation.dictionary.Instance["Field cannot be empty"]);
+                return new RuleResult(Translation.dictionary.Instance[messageKey]);
             }
         }
         catch (Exception e)
         {
-            LogsTools.AddErrorToFileWithInnerExceptions("ListecLinePropViewModel Validate cable error ", e);
-        }
-
-        return RuleResult.Valid;
-    }
-
-    private RuleResult ValidateLineNumber()
-    {
-        try
-        {
-            // Only 1 and 2 pass: 0 or 3 fail, as does 2 when another line under the root already
-            // has 2. If the check throws, the error is logged and the value counts as valid.
-            if (LineNumber < 1 || LineNumber > 2 || LineExists())
-            {
-                return new RuleResult(Translation.dictionary.Instance["Wrong value"]);
-            }
-        }
-        catch (Exception e)
-        {
-            LogsTools.AddErrorToFileWithInnerExceptions("ListecLinePropViewModel Validate number error ", e);
+            LogsTools.AddErrorToFileWithInnerExceptions(logText, e);
         }
 
         return RuleResult.Valid;
@@ -137,14 +107,9 @@
     {
         OnPropertyNameChanged(sender, e);
 
-        if (e.PropertyName == nameof(LineNumber))
+        if (e.PropertyName is nameof(LineNumber) or nameof(Cable))
         {
-            Validate(nameof(LineNumber));
-        }
-
-        if (e.PropertyName == nameof(Cable))
-        {
-            Validate(nameof(Cable));
+            Validate(e.PropertyName);
         }
     }
 
@@ -162,9 +127,10 @@
     /// </summary>
     public override T GetNewAppObject<T>()
     {
-        (MainObject as ListecLine).Name = Name;
-        (MainObject as ListecLine).Nb = LineNumber;
-        (MainObject as ListecLine).Cable = Cable;
+        var edited = MainObject as ListecLine;
+        edited.Name = Name;
+        edited.Nb = LineNumber;
+        edited.Cable = Cable;
         return MainObject as T;
     }
 }
